Converting a "Yes or No" custom property value to text only works when the value is already a string. A boolean, which is the natural way to hold a yes/no answer, makes the conversion fail with a cast error. Boolean values should be turned into "Yes" or "No". Values that work today must give exactly the same text as before.

`ObjectToString` picks a conversion based on the property type. For `swCustomInfoYesNo` it does a plain `(string)value` cast, the same as Unknown and Text. That is fine when the value is a string such as "Yes". The type is a two-state flag, though, so callers will sometimes hold a `bool`. Casting a boxed `bool` to `string` throws `InvalidCastException`, so `swCustomInfoYesNo.ObjectToString(true)` fails today. Date and the two numeric types already go through `Convert` and accept several source types. Yes or No is the one typed case besides Text that accepts only strings.

I want the Yes or No branch to accept a `bool` and leave every other input alone. I will put this in a small private helper, `YesNoToString`, called from the switch arm. The helper matches on the value: `bool flag` becomes "Yes" or "No", and anything else falls through to the same `(string)value` cast as now. That keeps current behaviour exact. A string passes through unchanged, null still gives null, and a non-string, non-bool value still throws the same cast exception. I considered `Convert.ToBoolean` to mirror how the Date and Number arms use `Convert`. I rejected it because it would reinterpret strings: "Yes" is not a valid boolean string and would throw where it works today. It would also turn a stored "True" into "Yes", which changes current output.

The words written for a boolean become two new constants, `YES` and `NO`, next to the existing display-name constants. This follows the file's habit of keeping user-facing text in one block at the top. I am deliberately not touching `StringToswCustomInfoType_e` or `TypeToString`. They deal with type names, not values, and the "Yes or No" type name has nothing to do with the "Yes"/"No" value text. I will add a summary to `ObjectToString` so the accepted inputs for this type are written down.

Examples. With type `swCustomInfoYesNo` and value `true`, the current code throws `InvalidCastException`; after the change it returns "Yes". With `false` it throws today and returns "No" after. With the string "Yes" both versions return "Yes". With null both return null. With a boxed integer such as 1, both still throw the cast exception. I am not guessing a meaning for integers here.

A test should cover both `true` and `false` under `swCustomInfoYesNo`. It should check that string values, including unusual ones like "no" or "True", come back unchanged. It should also pin down that null still returns null. Another test should confirm that Text and Unknown still reject a `bool`, because the new leniency belongs only to the Yes or No type.

@@ -20,6 +20,12 @@
         private const string NUMBER = "Number";
         private const string DOUBLE = "Double";
         private const string YESNO = "Yes or No";
+
+        /// <summary>
+        /// Text written for Yes or No property values that arrive as booleans rather than strings.
+        /// </summary>
+        private const string YES = "Yes";
+        private const string NO = "No";
 
         /// <summary>
         /// Values outside the six listed members return null rather than a name.
@@ -56,6 +62,10 @@
             };
         }
 
+        /// <summary>
+        /// Yes or No values may be given as strings, which are returned unchanged, or as booleans,
+        /// which become "Yes" or "No".
+        /// </summary>
         internal static string ObjectToString(this swCustomInfoType_e type, object value)
         {
             return type switch
@@ -65,8 +75,21 @@
                 swCustomInfoType_e.swCustomInfoDate => Convert.ToDateTime(value).ToString("dd/MM/yyyy"),
                 swCustomInfoType_e.swCustomInfoNumber => Convert.ToDouble(value).ToString(),
                 swCustomInfoType_e.swCustomInfoDouble => Convert.ToDouble(value).ToString(),
-                swCustomInfoType_e.swCustomInfoYesNo => (string)value,
+                swCustomInfoType_e.swCustomInfoYesNo => YesNoToString(value),
                 _ => throw new Exception($"Enum {nameof(swCustomInfoType_e)} has been exhausted")
+            };
+        }
+
+        /// <summary>
+        /// Booleans become "Yes" or "No"; anything else keeps the plain string cast, so strings and
+        /// null pass through and other types still fail the cast as before.
+        /// </summary>
+        private static string YesNoToString(object value)
+        {
+            return value switch
+            {
+                bool flag => flag ? YES : NO,
+                _ => (string)value
             };
         }
 
